The side-menu entry has a public PopupVisible property, but it does nothing. It only stores whatever a caller writes and has no link to the sub-page popup. A menu that hosts these entries cannot open or close an entry's popup from code. It cannot read whether the popup is really showing, and it gets no notice when the popup opens or closes through hover, click, arrow or the close delay. PopupVisible should reflect and control the real popup, and hosts should be told when it opens and closes. Clearing the sub-pages should not leave a stale popup on screen.

PopupVisible is an auto-property with a plain get and set. Nothing in the class reads it, and nothing writes it when the popup opens or closes. A host that sets it to true sees nothing happen. A host that reads it gets back its own last write, not the state of popUp. The entry has three ways to open the popup, chosen by FunkMouseOver, plus a timer-driven close. All of them go straight through popUp.IsOpen and leave the property untouched. From outside, the popup cannot be observed or driven at all.

The menu that builds these entries creates them, sets Text, Key, Page and FontSize, subscribes to Click and toggles IsSelected. It is the natural place to want "close the other popups" or "open this entry's list when its page becomes active". Today it has no hook for either. The gap sits in this class, not in the host.

The cleanest source of truth is popUp itself. So the getter should return popUp.IsOpen. The setter should go through the paths that already exist. For true it calls ShowPopup, which positions the popup, rebuilds the border and stack panel from mChildren and sets IsOpen. For false it calls HidePopup. Reusing ShowPopup means an entry without children stays closed, because ShowPopup returns early when mChildren.Count is 0. The getter then honestly keeps returning false. I guard the true case with !popUp.IsOpen, the same guard UserControl_MouseEnter uses, so writing true to an already open popup does not rebuild its content under the pointer.

I considered keeping a backing field for PopupVisible and updating it in ShowPopup and HidePopup. That misses closes that do not pass through HidePopup, such as the popup closing itself when it loses focus, depending on how it is declared. It also duplicates state that popUp already holds. Reading IsOpen directly avoids that.

For notification I add two public EventHandler events, PopupOpened and PopupClosed. I raise them from handlers attached to popUp.Opened and popUp.Closed in the constructor, right after the timer setup. Hooking the popup's own events has a clear advantage over raising ours inside ShowPopup and HidePopup. Every path ends there: hover mode 0, click mode 1, arrow mode 2, the new setter, the timer's dispatcher call to HidePopup, and item_Click after a sub-page was chosen. I use the plain EventHandler pattern rather than another custom delegate like ClickDel, because the events carry no data beyond the sender.

One subtlety is that ShowPopup can run while the popup is already open. In click mode a second click on the entry calls ShowPopup again, and IsOpen is already true. The popup does not raise Opened in that case, so PopupOpened fires once per actual opening, not once per rebuild. That is what a host wants.

The close handler is also the right place to settle the bookkeeping fields. mPopupShown is set true at the end of ShowPopup and never reset, so it only says "was ever shown". I set it in the open handler and clear it in the close handler so it tracks the popup. The close handler also stops mTimer, since a pending 100 ms close delay has nothing left to do once the popup is gone. A timer that already fired and queued HidePopup through Dispatcher.Invoke would only set IsOpen to false on a closed popup, which is harmless.

mMouseInPopup needs the same care. It is set by border_MouseEnter and cleared by border_MouseLeave on the border that ShowPopup creates fresh each time. When a sub-page is clicked, item_Click calls HidePopup while the pointer is inside that border. Whether the border still gets a MouseLeave when the popup closes under the pointer is probably not guaranteed. If it does not, the flag stays true. The next time the user hovers the entry and leaves it, timer_Elapsed sees mMouseInPopup and does not close the popup. A host calling PopupVisible = true would then see a popup that never closes on leave. Clearing the flag when the popup closes ties it to the border's lifetime. The next ShowPopup starts clean.

Clear() empties mChildren and hides the arrow image, but an open popup keeps its old stack panel of sub-items. Those items still route clicks through item_Click for pages the entry no longer lists. Since PopupVisible now promises to mirror what is shown, Clear closes the popup when it is open. That runs through the same close handler, so PopupClosed fires. A host will notice this, and it is intended. AddSubItem does not need the same treatment, because a new child shows up the next time the popup is built.

Here is an example with the present lines. A host has an entry with two sub-pages and sets PopupVisible to true. Nothing opens, and reading PopupVisible returns true anyway. If the user then hovers the entry in mode 0, the popup opens while PopupVisible is whatever was last written. With the new lines, the same write opens the popup to the right of the entry with its two sub-items. PopupVisible reads true and PopupOpened fires once. If the user later clicks one sub-item, Click is raised with an empty key and that page. The popup closes, PopupClosed fires and PopupVisible reads false.

A second example is an entry with no children. Setting PopupVisible to true today stores true. With the change, ShowPopup returns at once, no event fires, and the getter returns false. The state is honest even though the write was accepted silently. Setting false on a closed popup does nothing and raises nothing, because of the IsOpen check.

Nothing a caller does today changes. The host never touches PopupVisible, its Click subscription still gets the same key and page arguments in the same order, and ShowPopup, HidePopup and the mouse handlers keep their logic. The header comment describes how the popup opens by FunkMouseOver and closes through the timer. It gets a sentence that the popup can now also be driven through PopupVisible and followed through the two events, so it does not read as the whole story.

A test should pin down several things. The getter must track popUp.IsOpen after hover, after the timer close and after a sub-item click. PopupOpened must fire once when the popup opens and not on a rebuild while it is open. PopupClosed must fire for each close path, including Clear on an open popup. Writing true to an entry without children must leave the getter false with no event. After a sub-item click, a later hover-and-leave must close the popup again, which shows mMouseInPopup no longer sticks.

@@ -4,7 +4,9 @@
  * ShowPopup builds fresh MibelixSubMenuItem controls from them and routes their clicks through
  * item_Click back into Click. How the popup opens depends on the FunkMouseOver setting: hovering
  * (0), clicking the entry (1) or clicking the arrow image (2). Closing goes through a 100 ms timer
- * started on mouse leave, which hides the popup unless the pointer has moved into it.
+ * started on mouse leave, which hides the popup unless the pointer has moved into it. Callers can
+ * also open or close the popup through PopupVisible and follow it through PopupOpened and
+ * PopupClosed, which fire for every way the popup opens or closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// </summary>
         public delegate void ClickDel(string key, Mibelix.Syleno.Option.MibelixOption.mibelixPages page);
         public event ClickDel Click;
+        /// <summary>
+        /// Wird ausgelöst, sobald das Popup mit den Unterseiten geöffnet wurde, egal ob durch Maus,
+        /// Klick, Pfeil oder PopupVisible. Ein erneuter Aufbau des offenen Popups löst es nicht aus.
+        /// </summary>
+        public event EventHandler PopupOpened;
+        /// <summary>
+        /// Wird ausgelöst, sobald das Popup geschlossen wurde, auch durch den Schließ-Timer, einen
+        /// Klick auf eine Unterseite oder Clear.
+        /// </summary>
+        public event EventHandler PopupClosed;
         private List<MibelixSubItem> mChildren = new List<MibelixSubItem>();
         private bool mIsSelected = false;
         private bool mIsSubSelected = false;
@@ -64,6 +76,11 @@
             mTimer = new System.Timers.Timer();
             mTimer.Interval = 100; // 0.1 sec
             mTimer.Elapsed += timer_Elapsed;
+
+            // Every way of opening or closing the popup ends in these two events, so PopupVisible,
+            // mPopupShown and the public events stay in step with what is on screen.
+            popUp.Opened += OnPopupOpened;
+            popUp.Closed += OnPopupClosed;
         }
 
         /// <summary>
@@ -95,6 +112,11 @@
         {
             mChildren.Clear();
             imgOpen.Visibility = Visibility.Hidden;
+            // An open popup would still list the removed sub-pages, so it is closed with them.
+            if (popUp.IsOpen)
+            {
+                HidePopup();
+            }
         }
 
         /// <summary>
@@ -233,10 +255,28 @@
             }
         }
 
+        /// <summary>
+        /// Gibt zurück, ob das Popup mit den Unterseiten offen ist, oder öffnet bzw. schließt es
+        /// </summary>
         public bool PopupVisible
         {
-            get;
-            set;
+            get { return popUp.IsOpen; }
+            set
+            {
+                // Opening goes through ShowPopup, so an entry without children stays closed and the
+                // getter keeps returning false; an already open popup is not rebuilt.
+                if (value)
+                {
+                    if (!popUp.IsOpen)
+                    {
+                        ShowPopup();
+                    }
+                }
+                else if (popUp.IsOpen)
+                {
+                    HidePopup();
+                }
+            }
         }
 
         /// <summary>
@@ -456,6 +496,31 @@
 
         private bool mSubItemClicked = false;
 
+        private void OnPopupOpened(object sender, EventArgs e)
+        {
+            mPopupShown = true;
+
+            if (PopupOpened != null)
+            {
+                PopupOpened(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnPopupClosed(object sender, EventArgs e)
+        {
+            // A pending close delay has nothing left to do. The border that set mMouseInPopup goes
+            // away with the popup and is rebuilt on the next ShowPopup; its leave event is not
+            // guaranteed when the popup closes under the pointer, e.g. after a sub-page click.
+            mTimer.Stop();
+            mMouseInPopup = false;
+            mPopupShown = false;
+
+            if (PopupClosed != null)
+            {
+                PopupClosed(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         private void imgOpen_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
